In the emoji panel, an emoji picked from the grid does not appear under "Recentes" while the panel stays open. The section keeps the contents it had when the grid was last built, and if there were no recents then, it is missing altogether. Someone inserting several emojis in a row cannot reuse what they just picked.

The section should be up to date right after a pick. The emoji just clicked must not slide from under the pointer, so a pick made inside "Recentes" keeps its place until the grid is next rebuilt.

The problem sits between `Pick` and `Fill`. `Pick` works out the toned form, hands it to `EmojiPreferences.Used` and raises `Picked`, and that is all it does. `EmojiPreferences.Recent` is read only when `Fill` assembles its sections, so the cells under "Recentes" are a snapshot from the last build. The summary on `Pick` even says the emoji is "shown now" under that heading, which does not hold for a panel that stays open.

It is worse for someone with no recents yet. `Fill` adds the section only when `EmojiPreferences.Recent.Count > 0`, so with an empty list there is neither a heading nor a grid. The first pick is recorded, but nothing on screen shows it until something else triggers a build. The hosts I know of call `Reset` around opening, one of them each time its flyout opens, which probably hides this as long as the panel closes after one pick. The panel is meant to be embedded, though, and should not depend on that.

The obvious remedy is to call `Fill` at the end of `Pick`. I reject it for two reasons. It throws away every button in the grid, including the one whose click is being handled at that moment, and it recreates the whole catalog to change one short row. It also does nothing about content moving, which matters as soon as the user clicks the same emoji twice.

So I want the recents to be a section I can refill alone. `Fill` currently puts headings and grids straight into `_groups`, with nothing to mark which belong together. I give the recents their own `StackPanel`, kept in `_recents`, and let `FillRecents` clear and refill it. The heading-and-grid code moves into `AddSection`, which takes the panel to add to, so the catalog groups, the quick row, the search results and the recents are all still built by the same lines. The nested panel takes its spacing from `_groups`, so the gap between heading and grid stays equal to the others.

With a blank query that panel is always created, even when there is nothing recent, and it is hidden in that case. This keeps its position between the quick row and the catalog groups, so the first pick only has to fill it and make it visible. During a search `_recents` is null, because the results have no such section, and a pick then has nothing to refresh. Clearing the query goes through `Fill` again and reads the current list.

Refilling changes the height above the catalog groups, and that is the part that could do harm. Suppose the list is empty and the user scrolls to offset 400 and clicks a cell drawn 120 below the top of the viewport. Under the present lines nothing moves and no recents appear. With a plain refill, a heading and a row 36 high appear above, everything below shifts down, and a second click at the same spot lands on a different emoji.

To avoid that I use the clicked cell as the anchor. `RefreshRecents` notes where the cell sits relative to `_scroll`, refills the section, runs layout, and adds the difference to the scroll offset. If the section turns out 70 high with its spacing, the cell would move from 120 to 190, so the offset goes from 400 to 470 and the cell is back at 120. Layout has to run first, since `TranslatePoint` works from arranged bounds and the scroll viewer limits the offset to the extent it knows.

Measuring the cell is better than always adding the growth of the section. The quick row lies above the recents, so a pick there does not move its own cell, the difference is 0 and the offset stays put. The same holds when the new emoji fits on the existing line: the height is unchanged and there is nothing to correct. Only when it wraps onto another line do the groups move, by 36, and the offset follows.

A pick made inside "Recentes" needs a different answer. If the list is ordered by latest use, which is probably the case, refilling would move the clicked emoji to the front and put its neighbour under the pointer. With A, B and C showing, clicking C twice would pick C and then B. Here I leave the row alone: the emoji is already in it, and only its order is behind until the next build. `IsLogicalAncestorOf` on the section tells me whether the cell belongs to it.

The pick by Enter has no cell, so the new parameter on `Pick` is optional and that call stays as it is. Should the section still be present at that moment, it is refilled without any scroll correction, since there is no pointer target to protect. The refresh happens after `Used` and before `Picked`, so a handler that resets or closes the panel still has the last word, and it receives the same toned string as before.

One assumption still has to be checked: that `EmojiPreferences.Used` updates `Recent` before it returns. `Fill` already reads that list directly and the preferences are plain static state, so it very likely does. If it were deferred, the refill would show the old list.

Tests should build a picker with no recents, click a catalog cell, and check that one "Recentes" heading now stands above a cell for that emoji, while the clicked button is still the same instance. A second should scroll down, click, and compare the cell's position in the scroll viewer before and after. A third should click the last of several recents and check that the row keeps its order until `Reset`. I would also check that `Picked` fires once per click with the toned form.

@@ -2,7 +2,7 @@
  * Builds the search box, the skin-tone button and a scrolling grid of emoji buttons in code, and
  * rebuilds the whole grid through Fill whenever the query or the tone changes. Clicking a cell and
  * pressing Enter in the search both go through Pick, which applies the current tone, records the
- * emoji in EmojiPreferences and raises Picked. Tone and recents live in the static
+ * emoji in EmojiPreferences, refreshes only the recents section and raises Picked. Tone and recents live in the static
  * EmojiPreferences, so every picker instance reads the same values. Hosts call Reset when showing
  * the panel to clear the query, focus the search and make sure the emoji font is loaded.
  */
@@ -33,6 +33,9 @@
     private readonly Button _tone;
     private readonly TextBlock _empty;
     private readonly StackPanel _groups;
+    private readonly ScrollViewer _scroll;
+    /// <summary>The "Recentes" section of the current grid, hidden while nothing is recent; null during a search.</summary>
+    private StackPanel? _recents;
     /// <summary>
     /// Shown as its own first section only while the query is blank, in the order given.
     /// </summary>
@@ -90,7 +93,8 @@
         column.Children.Add(_empty);
         // Only the group list scrolls, up to 300 high, while the header and the empty message stay
         // above it.
-        column.Children.Add(new ScrollViewer { Content = _groups, MaxHeight = 300 });
+        _scroll = new ScrollViewer { Content = _groups, MaxHeight = 300 };
+        column.Children.Add(_scroll);
         Content = column;
         // The first fill populates the panel before Reset is ever called.
         Fill();
@@ -113,12 +117,30 @@
     }
 
     /// <summary>Remember a pick (shown now under "Recentes"), then tell the owner.</summary>
-    private void Pick(string emoji)
+    /// <param name="cell">The clicked cell, or null when the pick came from the keyboard.</param>
+    private void Pick(string emoji, Button? cell = null)
     {
         // Picked receives the toned form, and Used strips the tone again before storing it.
         var canonical = EmojiCatalog.WithTone(emoji, EmojiPreferences.Tone);
         EmojiPreferences.Used(canonical);
+        RefreshRecents(cell);
         Picked?.Invoke(canonical);
+    }
+
+    /// <summary>Bring "Recentes" up to date after a pick, keeping the clicked cell under the pointer.</summary>
+    private void RefreshRecents(Button? cell)
+    {
+        // A pick from the section itself is already shown there; reordering now would put another
+        // emoji under the pointer, so the new order waits for the next Fill.
+        if (_recents is null || _recents.IsLogicalAncestorOf(cell)) return;
+        var before = cell?.TranslatePoint(new Point(), _scroll);
+        FillRecents(_recents);
+        if (cell is null || before is null) return;
+        // The section may have grown above the cell. Positions and the scroll extent are only
+        // current after a layout pass.
+        UpdateLayout();
+        if (cell.TranslatePoint(new Point(), _scroll) is { } after)
+            _scroll.Offset = new Vector(_scroll.Offset.X, _scroll.Offset.Y + after.Y - before.Value.Y);
     }
 
     private void Fill()
@@ -129,27 +151,41 @@
         var query = _search.Text;
         var hits = EmojiCatalog.Search(query);
         _empty.IsVisible = hits.Count == 0;
-        var sections = new List<(string Title, IEnumerable<string> Emojis)>();
+        _recents = null;
         if (string.IsNullOrWhiteSpace(query))
         {
             // With a blank query the sections run in this order: quick row, recents, then the
             // catalog groups. GroupBy keeps the order in which each group first appears in the
             // hits.
-            if (_quick.Count > 0) sections.Add((L.T("Mais usados"), _quick));
-            if (EmojiPreferences.Recent.Count > 0) sections.Add((L.T("Recentes"), EmojiPreferences.Recent));
-            sections.AddRange(hits.GroupBy(x => x.Group).Select(g => (L.T(g.Key), g.Select(e => e.Emoji))));
+            if (_quick.Count > 0) AddSection(_groups, L.T("Mais usados"), _quick);
+            // Added even when nothing is recent, so the first pick has a place to appear.
+            _recents = new StackPanel { Spacing = _groups.Spacing };
+            FillRecents(_recents);
+            _groups.Children.Add(_recents);
+            foreach (var group in hits.GroupBy(x => x.Group))
+                AddSection(_groups, L.T(group.Key), group.Select(e => e.Emoji));
         }
-        else sections.Add((string.Empty, hits.Select(e => e.Emoji)));
-        foreach (var (title, emojis) in sections)
-        {
-            // An empty title gets no heading, which is what leaves search results unlabeled.
-            if (title.Length > 0)
-                _groups.Children.Add(new TextBlock { Text = title, FontSize = 11, FontWeight = FontWeight.SemiBold, Opacity = 0.7 });
-            var grid = new WrapPanel { ItemWidth = 36, ItemHeight = 36 };
-            // An emoji in quick or recents also keeps its own cell in its catalog group.
-            foreach (var emoji in emojis) grid.Children.Add(Item(emoji));
-            _groups.Children.Add(grid);
-        }
+        else AddSection(_groups, string.Empty, hits.Select(e => e.Emoji));
+    }
+
+    /// <summary>Rebuild the recents section alone, hiding it while there is nothing to show.</summary>
+    private void FillRecents(StackPanel recents)
+    {
+        recents.Children.Clear();
+        recents.IsVisible = EmojiPreferences.Recent.Count > 0;
+        if (recents.IsVisible) AddSection(recents, L.T("Recentes"), EmojiPreferences.Recent);
+    }
+
+    /// <summary>Append a heading and its grid of cells to a panel.</summary>
+    private void AddSection(StackPanel host, string title, IEnumerable<string> emojis)
+    {
+        // An empty title gets no heading, which is what leaves search results unlabeled.
+        if (title.Length > 0)
+            host.Children.Add(new TextBlock { Text = title, FontSize = 11, FontWeight = FontWeight.SemiBold, Opacity = 0.7 });
+        var grid = new WrapPanel { ItemWidth = 36, ItemHeight = 36 };
+        // An emoji in quick or recents also keeps its own cell in its catalog group.
+        foreach (var emoji in emojis) grid.Children.Add(Item(emoji));
+        host.Children.Add(grid);
     }
 
     /// <summary>Make sure the color-emoji font is present and, if it had to be loaded just now,
@@ -195,7 +231,7 @@
             AutomationProperties.SetName(button, entry.Code.Replace('_', ' '));
         }
         // The base emoji is captured here, and Pick applies whatever tone is active at click time.
-        button.Click += (_, _) => Pick(emoji);
+        button.Click += (_, _) => Pick(emoji, button);
         return button;
     }
 }
